The drop minigame decides the score from numbers the player never sees. There is no mark for the accepted landing zone or the spot worth full points. The wind changes strength and direction, but the only sign of it is a one-off "It's Windy!" hint. When the player lands, the Outro shows two seconds of particles whether they scored 5000, 0, or missed the zone entirely, and the result only appears later on the score screen.

The game should show where to aim, which way and how hard the wind is pushing, and what the landing earned, right when it happens. The stored score must stay exactly as it is now.

Today the horizontal position is the whole game. Two arrow keys and a wind term move `mPosition.X`, and it is clamped between 141 and 659. After the background scroll finishes, `mPlayerOffset.Y` grows until it passes `97 * 2`. At that moment `mFail` is set when `mPosition.X` is below 250 or above 536, and the Outro starts. Two seconds later the Outro works out the score as `5000 * max(0, 1 - |400 - x| / 130)`, rounds it, writes it to `Config.mLanding` and sets `mGo = GoState.ToScore`.

None of 250, 536, 400 or 130 is ever drawn. The player is steering blind toward a target that exists only in the scoring formula.

The wind has the same problem. In `UpdatePosition` it is built from three local values: `windSign` from `sin(2t)`, a magnitude `|cos(1.3t)| * 220`, and a random `windNoise`. They are combined as `windSign * (wind + windNoise)` and applied to `mPosition` in one expression, and then thrown away. Nothing keeps the current push, so nothing could show it even if the Draw code wanted to.

The Outro in `Draw` only calls `mEmitter.Draw`. That looks the same for a perfect landing and for a miss.

I want three things on screen. First, a marker strip for the landing zone, with the scoring band and the full-score spot picked out. Second, a wind gauge during Intro and Game. Third, a result line during the Outro. They all serve one need: the player should be able to read the inputs to the score and see its value. So I treat them as one landing HUD, not three separate features.

The score must not change, because the score screen reads `Config.mLanding`. I keep the formula exactly as it is: `Math.Max(0, 1 - Math.Abs(400 - x) / 130)`, zeroed when `mFail`, then `Math.Round(5000 * m, 0)`.

The only thing I move is when it runs. It now runs in the Game branch, at the landing moment, and stores the result in a new `mScore` field. The Outro still assigns `Config.mLanding` at the same point as today, just from `mScore`.

This is safe because the Outro never calls `UpdatePosition`, so `mPosition.X` cannot change between landing and the end of the Outro. Computing the score two seconds early gives the same number, and the Outro can now display it. Callers that run `Initialize` and then step `Update` until the score screen is requested get the same `Config.mLanding` as before.

To keep the drawing and the scoring in step, the literals become private constants: `cZoneLeft` 250, `cZoneRight` 536, `cTarget` 400, `cFalloff` 130 and `cLandingDepth` `97 * 2`. The landing test, the score and the markers all read the same values. `cLandingDepth` replaces both uses of `97 * 2` in the Game branch. Comparing `mPlayerOffset.Y` against the float constant 194 behaves the same as comparing against the int expression.

For the zone strip, the whole accepted range from 250 to 536 is drawn in a dim red. Over it sits the band where the score is above zero, clamped into the zone. That band is `max(250, 400 - 130) = 270` to `min(536, 400 + 130) = 530`. A bright tick marks 400. The markers use the same x the player sprite is drawn at, which is also the x the score is taken from. If the sprite's anchor lines up with the tick, that is exactly a 5000 landing.

For the strip's height I use `mPosition.Y + cLandingDepth + 23 * 2`, so it sits just below where the sprite stops. That assumes the animation draws from its top-left corner, which is probably true but still has to be checked on screen.

For the wind I store the signed push that `UpdatePosition` already computes, as `mWind = windSign * (wind + windNoise)`. I then apply `new Vector2(mWind, 0) * deltaTime`. This is the same arithmetic as the current `new Vector2(windSign, 0) * (wind + windNoise) * deltaTime`, so the movement does not change.

The noise is redrawn every frame, so a gauge tied straight to `mWind` would flicker. A second field, `mWindShown`, eases toward `mWind` by `min(1, 6 * deltaTime)` per step. This keeps the display steady without touching the physics.

The gauge is centred at x 400, the middle of the `400 * 2` wide screen the Intro strip already spans. It has a 100-pixel half-width, and the fill is `mWindShown / cMaxWind`, clamped to ±1. `cMaxWind` is 220 plus 30: the cosine term peaks at 220, and the noise is probably within ±30, since it is `GenerateRandomNumber(60, -1) - 30`. The clamp covers the case where that range is wider than I think.

I considered putting the gauge only in Game, but `UpdatePosition` already runs during the Intro. The "It's Windy!" hint is exactly when the gauge is most useful, so it shows in both. The zone strip is drawn in every phase, so in the Outro the player can also see where they came down relative to it.

Here are some values. Say the wind is currently 125 to the right, so `mWind = 125`. Once `mWindShown` has caught up, the share is 125 / 250 = 0.5. The bar fills 50 pixels right of centre and the label reads "Wind >>". A push of -10 gives a share of -0.04, which is inside the ±0.05 dead band, so the label is just "Wind" with a 4-pixel sliver to the left. At `tWind` = 0 the sign is 0, `mWind` is 0, and nothing is filled. That matches the existing comment that there is no wind at t = 0.

The result line fades in over the first half second of the Outro, with alpha `clamp((2 - mTimer) * 2, 0, 1)`. It is centred with `MeasureString` at the height the "Land!" hint uses.

A landing at x = 465 gives `1 - 65/130 = 0.5`, so `mScore` is 2500. The Outro shows "Landed! 2500", and `Config.mLanding` becomes 2500, as it does now. A landing at x = 200 sets `mFail`, which hides the player as before and gives 0; the text is "Missed!". The awkward case is x = 260. It is inside the zone, so `mFail` stays false and the player is drawn, but 140 > 130 makes the score 0. Today that looks identical to a great landing. Now it reads "Too far out!", and the yellow band showing it is visibly short of the zone edge explains why.

Initialize resets `mWind`, `mWindShown` and `mScore` to 0 with the other state. A second run then starts with an empty gauge and no leftover score, even if the state object is reused, as it is when one instance is kept and re-initialized between runs.

The drawing order puts the zone and gauge after the player and before the phase switch. The Intro's translucent strip at y 160 to 260 therefore lies over neither the gauge, which is above it at y 140, nor the ground strip below it. `base.Draw` still comes last, so anything the base class draws stays on top.

Tests should pin down a few things. Stepping a fresh instance through to `GoState.ToScore` must leave `Config.mLanding` unchanged for a fixed position. A position such as 465 must still give 2500. A position outside 250 to 536 must give 0, and so must one between 250 and 270. The wind change needs a check that, with no keys held, the x movement per frame is the same as before for a given random sequence.

@@ -47,6 +47,33 @@
         /// 0.
         /// </summary>
         private bool mFail;
+        /// <summary>
+        /// Landing rules shared by the landing test, the score and the on-screen markers. Landing
+        /// outside cZoneLeft to cZoneRight fails; inside it the score falls linearly from 5000 at
+        /// cTarget to 0 at cFalloff pixels away.
+        /// </summary>
+        private const float cZoneLeft = 250;
+        private const float cZoneRight = 536;
+        private const float cTarget = 400;
+        private const float cFalloff = 130;
+        private const float cLandingDepth = 97 * 2;
+        /// <summary>
+        /// Largest wind push the gauge shows: the 220 cosine peak plus the random term.
+        /// </summary>
+        private const float cMaxWind = 220 + 30;
+        private const int cGaugeHalfWidth = 100;
+        private const int cGaugeY = 140;
+        /// <summary>
+        /// Signed horizontal wind push in pixels per second for the current frame, and a smoothed
+        /// copy of it for the gauge so the random term does not make it flicker.
+        /// </summary>
+        private float mWind;
+        private float mWindShown;
+        /// <summary>
+        /// Score worked out at the moment of landing; shown in the Outro and then stored in
+        /// Config.mLanding.
+        /// </summary>
+        private float mScore;
 
         public StateDrop()
         {
@@ -73,6 +100,9 @@
             mPlayer = new Animation(new Rectangle(0, 0, 18 * 2, 23 * 2), 0.0f, 0);
             mPosition = new Vector2(200 * 2, 120);
             mFail = false;
+            mWind = 0.0f;
+            mWindShown = 0.0f;
+            mScore = 0.0f;
             
             mKeys.Clear();
             mKeys.Add(Keys.Left);
@@ -144,12 +174,18 @@
                         if (mOffset.Y == 0)
                             mPlayerOffset.Y += 60 * 2f * deltaTime;
 
-                        if (mPlayerOffset.Y > (97 * 2))
-                        {
-                            mPlayerOffset.Y = 97 * 2;
+                        if (mPlayerOffset.Y > cLandingDepth)
+                        {
+                            mPlayerOffset.Y = cLandingDepth;
                             mTimer = 2.0f;
                             mPhase = Phases.Outro;
-                            mFail = (mPosition.X < 250 || mPosition.X > 536);
+                            mFail = (mPosition.X < cZoneLeft || mPosition.X > cZoneRight);
+                            // Score falls linearly with distance from 400, reaching 0 at 130
+                            // pixels; e.g. x = 465 gives 1 - 65/130 = 0.5, so 2500 points. A
+                            // success farther out than that scores 0. The player no longer moves
+                            // after landing, so the result is final here and the Outro can show it.
+                            float m = mFail ? 0 : Math.Max(0, (1.0f - (Math.Abs(cTarget - mPosition.X) / cFalloff)));
+                            mScore = (float)Math.Round(5000 * m, 0);
                         }
                         break;
                     }
@@ -165,11 +201,7 @@
                         if (mTimer <= 0)
                         {
                             mGo = GoState.ToScore;
-                            // Score falls linearly with distance from 400, reaching 0 at 130
-                            // pixels; e.g. x = 465 gives 1 - 65/130 = 0.5, so 2500 points. A
-                            // success farther out than that scores 0.
-                            float m = mFail ? 0 : Math.Max(0, (1.0f - (Math.Abs(400 - mPosition.X) / 130)));
-                            Config.mLanding = (float)Math.Round(5000 * m, 0);
+                            Config.mLanding = mScore;
                         }
                         break;
                     }
@@ -199,7 +231,11 @@
             float wind = Math.Abs((float)Math.Cos(tWind * 1.3f)) * 220;
             float windSign = (float)Math.Sin(tWind * 2.0f);
 
-            mPosition += new Vector2(windSign, 0) * (wind + windNoise) * deltaTime;
+            mWind = windSign * (wind + windNoise);
+            mPosition += new Vector2(mWind, 0) * deltaTime;
+
+            // The gauge eases toward the real push so the per-frame noise does not make it jitter.
+            mWindShown += (mWind - mWindShown) * Math.Min(1.0f, 6.0f * deltaTime);
 
             // Clamps x to the range 141 to 659 after both player and wind movement.
             if (mPosition.X <= 141)
@@ -216,6 +252,10 @@
 
             if (!mFail)
                 mPlayer.Draw(sb, Assets.pDropper, mPosition + mPlayerOffset, 0);
+
+            DrawLandingZone(sb);
+            if (mPhase != Phases.Outro)
+                DrawWindGauge(sb);
 
             switch(mPhase)
             {
@@ -234,6 +274,7 @@
                 case Phases.Outro:
                     {
                         mEmitter.Draw(sb);
+                        DrawResult(sb);
                     }
                     break;
                 default:
@@ -242,5 +283,59 @@
             // Called last, so anything the base class draws appears on top of this scene.
             base.Draw(sb);
         }
+
+        private void DrawLandingZone(SpriteBatch sb)
+        {
+            // The markers use the same x the player is drawn at, which is also the x the score is
+            // taken from, so lining the sprite up with the tick is a full-score landing.
+            int y = (int)(mPosition.Y + cLandingDepth + 23 * 2);
+
+            // Whole accepted zone: landing here does not fail, but only the inner band scores.
+            sb.Draw(Assets.pixel, new Rectangle((int)cZoneLeft, y, (int)(cZoneRight - cZoneLeft), 4), Color.Red * 0.6f);
+
+            // Band where the score is above 0, kept inside the accepted zone.
+            int bandLeft = (int)Math.Max(cZoneLeft, cTarget - cFalloff);
+            int bandRight = (int)Math.Min(cZoneRight, cTarget + cFalloff);
+            sb.Draw(Assets.pixel, new Rectangle(bandLeft, y, bandRight - bandLeft, 4), Color.Yellow * 0.7f);
+
+            // Full-score spot.
+            sb.Draw(Assets.pixel, new Rectangle((int)cTarget - 2, y - 6, 4, 16), Color.LimeGreen);
+        }
+
+        private void DrawWindGauge(SpriteBatch sb)
+        {
+            // Centred on the middle of the 400 * 2 wide screen; the bar fills from the centre
+            // toward the side the wind is pushing to.
+            int centre = 400;
+            float share = MathHelper.Clamp(mWindShown / cMaxWind, -1.0f, 1.0f);
+            int fill = (int)(share * cGaugeHalfWidth);
+
+            sb.Draw(Assets.pixel, new Rectangle(centre - cGaugeHalfWidth, cGaugeY, cGaugeHalfWidth * 2, 10), Color.Black * 0.5f);
+            if (fill > 0)
+                sb.Draw(Assets.pixel, new Rectangle(centre, cGaugeY, fill, 10), Color.LightSkyBlue);
+            else if (fill < 0)
+                sb.Draw(Assets.pixel, new Rectangle(centre + fill, cGaugeY, -fill, 10), Color.LightSkyBlue);
+            sb.Draw(Assets.pixel, new Rectangle(centre - 1, cGaugeY - 3, 2, 16), Color.White);
+
+            string label = share < -0.05f ? "<< Wind" : (share > 0.05f ? "Wind >>" : "Wind");
+            Vector2 size = Assets.font_semi.MeasureString(label);
+            sb.DrawString(Assets.font_semi, label, new Vector2(centre - size.X / 2, cGaugeY - size.Y - 4), Color.White);
+        }
+
+        private void DrawResult(SpriteBatch sb)
+        {
+            // Fades in over the first half second of the two-second Outro.
+            float alpha = MathHelper.Clamp((2.0f - mTimer) * 2.0f, 0.0f, 1.0f);
+            string text;
+            if (mFail)
+                text = "Missed!";
+            else if (mScore <= 0)
+                text = "Too far out!";
+            else
+                text = "Landed! " + (int)mScore;
+
+            Vector2 size = Assets.font_big.MeasureString(text);
+            sb.DrawString(Assets.font_big, text, new Vector2(400 - size.X / 2, (88 * 2)), Color.White * alpha);
+        }
     }
 }
